A refund confirmation record holds water and electricity consumption next to the fees charged for them, but gives no way to see what price per unit those figures imply. Someone confirming a month has to divide by hand to spot a wrong fee or reading. Let the record report the effective, unrounded unit price for each utility, with no price when a figure is missing or consumption is zero. Stored figures must not change.

The record carries each utility as a pair of nullable Doubles, a consumption and a fee, and each property only forwards to PropertyObject. The comment on WATER_CONSUMPTION says the two are stored separately with no rate between them, and that electricity works the same way. That is fine for storage, but the obvious plausibility check on such a pair is the price it implies. Today every caller who wants that has to do the division and also decide what to do with incomplete rows.

Those incomplete rows are why I want the calculation on the record and not in each caller. The figures are nullable, so a lifted division already gives null when either side is missing. Zero is the trap: dividing Doubles by zero does not throw. A fee of 45 with a consumption of 0 gives positive infinity, and 0 over 0 gives NaN, and either could slip into a screen or a comparison unnoticed. With consumption at zero there is no meaningful unit price, so null is the honest answer, the same as for a missing figure. One private helper holds that rule, so water and electricity cannot drift apart.

I make these methods and not properties. Every property around them is a settable figure backed by a model field, and a read-only one in that row would look like another stored column. The base class may also walk the public properties when it loads or saves; I would have to check that, and methods avoid the question. Nothing is written back to PropertyObject, and the service's FUNDREFUNDCONFIRM_Update takes the model object, so the derived price has no path into what is sent for saving. I leave the interface alone as well, since other implementers may exist; code that holds only the interface will not reach the new methods, which I accept for now.

Take ELECTRICITY_FEES of 320 and ELECTRICITY_CONSUMPTION of 100. At present the record gives back just those two numbers; afterwards GetElectricityUnitPrice returns 3.2 and both properties still read 320 and 100. With a fee of 45 and a consumption of 0 it returns null, where a plain division in a caller gives infinity. I do not round, because the right number of decimals is a display matter. I also let a negative consumption through the division, since a correction row might carry one and a strange price is exactly what a reviewer should notice.

The file header states that no figure is calculated from another anywhere in the class, which stops being accurate, so it has to say that only the unit price methods derive a value. The water comment should point to them too. A test should pin the 3.2 case for both utilities with different numbers in each pair, so that a swapped field shows up, then null for a missing fee, a missing consumption and a zero consumption, and 0 for a zero fee with real consumption.

@@ -1,7 +1,8 @@
 /*
  * Exposes one fund refund confirmation record: a monthly row of revenue, receivable, utility and
  * settlement figures. Each property forwards to the matching field of the model held by the base
- * in PropertyObject, and no figure is calculated from another anywhere in this class. The
+ * in PropertyObject, and no stored figure is calculated from another in this class. Only the unit
+ * price methods derive a value, from a fee and its consumption, and they store nothing. The
  * constructors pass their arguments straight to the base, and the service client is built the same
  * way as for the other records in this document. Exists, Select and Delete depend on
  * FUNDREFUNDCONFIRM_ID having a value.
@@ -231,8 +232,8 @@
         /// </summary>
         public Nullable<Double> WATER_CONSUMPTION
         {
-            // Water use and WATER_FEES are stored separately, and no rate converts one into the
-            // other here. The electricity pair below works the same way.
+            // Water use and WATER_FEES are stored separately, and no rate is stored with them.
+            // GetWaterUnitPrice derives one on request. The electricity pair works the same way.
             set { this.PropertyObject.WATER_CONSUMPTION = value; }
             get { return this.PropertyObject.WATER_CONSUMPTION; }
         }
@@ -259,6 +260,32 @@
         {
             set { this.PropertyObject.ELECTRICITY_FEES = value; }
             get { return this.PropertyObject.ELECTRICITY_FEES; }
+        }
+        /// <summary>
+        /// 计算用水单价（水费 / 用水量）
+        /// </summary>
+        /// <returns>单价，缺少数据或用水量为零时返回 null</returns>
+        public Nullable<Double> GetWaterUnitPrice()
+        {
+            return GetUnitPrice(WATER_FEES, WATER_CONSUMPTION);
+        }
+        /// <summary>
+        /// 计算办公用电单价（办公电费 / 办公用电）
+        /// </summary>
+        /// <returns>单价，缺少数据或用电量为零时返回 null</returns>
+        public Nullable<Double> GetElectricityUnitPrice()
+        {
+            return GetUnitPrice(ELECTRICITY_FEES, ELECTRICITY_CONSUMPTION);
+        }
+        private static Nullable<Double> GetUnitPrice(Nullable<Double> fees, Nullable<Double> consumption)
+        {
+            // Dividing by a zero Double returns infinity or NaN instead of throwing, so a zero
+            // consumption is treated like a missing figure: there is no price.
+            if (fees == null || consumption == null || consumption.Value == 0)
+            {
+                return null;
+            }
+            return fees.Value / consumption.Value;
         }
         /// <summary>
         /// 属性 员工ID
